The averages on the home-series report depend on how the user reached them. On load they count records without a Patient, but after an exclusion click they do not. Using the average checkbox can replace the first reading with the average, so later averages drift. Ctrl+clicking Exclude can flag a different row from the one clicked, and opening the report tab ignores the chosen column. The same readings should always give the same averages and layout. No reading with a Patient should be overwritten, and a plain or Ctrl click should affect only the clicked row.

The page feeds its report from four places: the initial load, the average checkbox, a click in the Exclude column and the switch to the second tab. Each place decides for itself which records to average and what to pass along, and they do not agree. For a page that shows blood-pressure style figures such as SYS and DIA, averages that change with the route taken are the worst kind of wrong, because each number looks plausible on its own.

The first disagreement is about records without a Patient. Reload filters only on Exclude, while the checkbox and exclusion handlers also require Patient to be set. Take SYS values 120, 130 and 140 with a Patient, and 90 without one, none excluded. Load hands over all four, and a plain mean of those is 120. Exclude one row and include it again, and the handler hands over three, whose mean is 130, although every flag is back where it started.

I settle that in favour of the stricter filter. Two of the three averaging paths already apply it, so it reads as the intended rule, with the load path as the outlier. Loosening the handlers instead would bring records that belong to nobody into a patient's figures. The consequence is that the averages shown straight after loading change for any list containing such records, which is the point of the work.

The second problem is more harmful. After recalculating, the checkbox handler writes the rounded results into Datas[0] without asking what that record is. If it has a Patient and is not excluded, it has just been counted, so the output of the average becomes one of its own inputs. The measured value is lost from the object in memory, and every later calculation starts from altered data.

Numbers make this plain. With SYS readings 150, 120 and 120 and no first readings dropped, the mean is 130, and the first record then holds 130 instead of 150. The next calculation under the same setting averages 130, 120 and 120 and gives about 123.3. With the new check the first record keeps 150, and the mean stays 130 however often it is recalculated.

I do not want to drop the write altogether. A record without a Patient never enters the average, so storing the result there cannot feed back, and the Korean comment above the assignments speaks of editing and saving the average value. So the handler returns early when the first record has a Patient and otherwise stores the figures as it does today. I test Patient rather than membership in the averaged list on purpose: an excluded reading is still a reading, and it must be intact if the user includes it again.

That choice has one effect worth checking. If something outside this page relies on the first patient record carrying the average after the checkbox is used, it no longer finds it there. I consider that reliance unsafe, since it costs a real measurement, and the average is available from the report's AverageBox. Still, whoever reviews the saving path should confirm that nothing there takes the average from that row.

The third problem sits in the exclusion click. The new flag is computed from CurrentItem, but without Shift it is assigned to SelectedItem. In WPF, SelectedItem is the first item of the current selection, not necessarily the row just clicked. The handler already walks SelectedItems in its Shift branch, so multiple selection is clearly expected here.

Suppose row 1 is selected and not excluded, and the user Ctrl+clicks Exclude on row 3, also not excluded. CurrentItem is row 3, so the flag becomes true, yet it lands on row 1 and the averages leave out the wrong reading. If the Ctrl+click empties the selection, SelectedItem is null and the assignment throws. Taking the clicked record once, and using it both to compute the flag and to receive it, cures both cases. The Shift branch keeps giving one value to the whole selection.

The last gap is the tab switch. Opening the second tab calls Reload on the report with no column argument, whereas the load and exclusion paths pass Column, and it is also the only reload that is not followed by CalcAverage. The main window loads this page without an extra argument, so Column is 1 there and the difference may well not show. A caller that loads with 3 probably sees the layout fall back to the report's own default as soon as the tab is opened.

Since all of this comes from repeating the same steps with small variations, I prefer one private routine that reloads the report with Column and recalculates its averages, plus one small helper that picks the records to average. Correcting each call where it stands would also work today, but it leaves the duplication that let the paths drift apart. The checkbox handler uses only the helper, because it passes its own state instead of the current WithoutFirstX and does not reload the report.

The routine takes the records as a parameter instead of reading Datas. Reload calls the report before it replaces Datas, and I want to keep that order, so it passes the incoming list while the handlers pass Datas. The tab switch now goes through the typed Report property rather than Frame_Report; it is the same object, and the load and exclusion paths already depend on that cast. Recalculating on a tab switch is only safe because the checkbox no longer alters a counted reading, so these two corrections belong together.

One edge needs a look. A list in which no record has a Patient now gives CalcAverage an empty list on load. An empty list can already reach it today when every record is excluded, so this is not a new kind of input, but how it behaves there should be confirmed. I also leave alone that an exclusion click does not refresh averages previously stored in a first record without a Patient; storing remains something only the checkbox does.

Tests should pin down results rather than calls. Load a mixed list, note the averages, exclude and include a row, and expect the same figures. Use the checkbox with a first reading of 150 and expect 150 to survive, then repeat with a first record lacking a Patient and expect the rounded average there. Ctrl+click a second row and check that only its flag changes. Finally, load with column 3, open the report tab and expect layout and averages to hold. The header and field comments need to follow, since they describe the old rules.

@@ -1,10 +1,12 @@
 /*
  * Shows measurement records in a data grid next to a home-series report page that has an average
  * box. Reload hands all incoming records and the Column to the report, recalculates its averages
- * over non-excluded records, gathers the Option flags, then fills Datas and numbers the rows. The
- * average checkbox recalculates the averages and writes the rounded results into the first record.
+ * over non-excluded records that have a Patient, gathers the Option flags, then fills Datas and
+ * numbers the rows. The average checkbox recalculates the averages and writes the rounded results
+ * into the first record, but only when that record has no Patient, so no reading is overwritten.
  * Clicking the Exclude column flips exclusion, renumbers, reloads the report and recalculates
- * averages. Properties raise PropertyChanged for bindings that use this page as their DataContext.
+ * averages; opening the report tab reloads and recalculates in the same way. Properties raise
+ * PropertyChanged for bindings that use this page as their DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
     private Option options;
 
     /// <summary>
-    /// Set by Reload from its first extra argument, or to 1 when there is none; reused when
-    /// exclusion changes.
+    /// Set by Reload from its first extra argument, or to 1 when there is none; reused whenever
+    /// the report is refreshed, that is when exclusion changes or the report tab is opened.
     /// </summary>
     private int Column;
 
@@ -110,11 +112,8 @@
         // First() throws on an empty list, so Reload needs at least one record.
         var device = datas.First().Device;
 
-        // The report is loaded from the incoming list before Datas is replaced. Its averages keep
-        // the current WithoutFirstX setting and, unlike the handlers below, include records whose
-        // Patient is null.
-        Report.Reload(datas.ToList(), Column);
-        Report.CalcAverage(datas.Where(x => !x.Exclude).ToList(), Report.AverageBox.WithoutFirstX); //Exclude
+        // The report is loaded from the incoming list before Datas is replaced.
+        RefreshReport(datas);
         Options = Option.None;
         // Options ends as the bitwise OR of every record's Option flags.
         datas.ForEach(x => Options |= x.Option);
@@ -123,14 +122,37 @@
         DataGrid_UpdateAvailable();
     }
 
+    /// <summary>
+    /// Picks the records that count toward the averages: those with a Patient that are not
+    /// excluded. Every average on this page is taken over this selection.
+    /// </summary>
+    private static List<Data> GetAverageRecords(IEnumerable<Data> records)
+    {
+        return records.Where(x => x.Patient != null && !x.Exclude).ToList();
+    }
+
+    /// <summary>
+    /// Reloads the report from the given records with the stored Column, then recalculates its
+    /// averages with the current WithoutFirstX setting.
+    /// </summary>
+    private void RefreshReport(IEnumerable<Data> records)
+    {
+        Report.Reload(records.ToList(), Column);
+        Report.CalcAverage(GetAverageRecords(records), Report.AverageBox.WithoutFirstX); //Exclude
+    }
+
     private void Measurement_AverageBox_Checked(object sender, RoutedEventArgs e)
     {
         var ch = sender as CheckBox;
-        // The checkbox state goes in the position where the other calls pass
-        // AverageBox.WithoutFirstX. Records without a Patient or marked excluded are left out.
-        Report.CalcAverage(Datas.Where(x => x.Patient != null && !x.Exclude).ToList(), ch.IsChecked.Value);
+        // The checkbox state goes in the position where RefreshReport passes
+        // AverageBox.WithoutFirstX.
+        Report.CalcAverage(GetAverageRecords(Datas), ch.IsChecked.Value);
 
 //평균치 Edit, Save
+        // A first record with a Patient is a reading of its own, excluded or not. Writing the
+        // average over it would lose the reading and distort the next calculation.
+        if (Datas[0].Patient != null) return;
+
         Datas[0].SYS = Convert.ToInt32(Math.Round(Report.AverageBox.SYS, 0, MidpointRounding.AwayFromZero));
         // SYS, DIA, HR and PP of Datas[0] are rounded half away from zero, so 120.5 becomes 121
         // and 79.4 becomes 79; Datas must hold at least one record.
@@ -167,9 +189,11 @@
             if (dataGridCell == null) return;
             if ((string)dataGridCell.Column.Header == LocalizeHelper.GetLocalizedValue<string>("Exclude"))
             {
-                // One value, the inverse of the current item's flag, goes to the whole selection
-                // when Shift is held, otherwise to the selected row only.
-                var exclude = !(((DataGrid)e.Source).CurrentItem as Data).Exclude;
+                // One value, the inverse of the clicked row's flag, goes to the whole selection
+                // when Shift is held, otherwise to the clicked row only. SelectedItem is the first
+                // row of the selection, so after a Ctrl+click it can be another row or null.
+                var clicked = ((DataGrid)e.Source).CurrentItem as Data;
+                var exclude = !clicked.Exclude;
 
 #region SelectAll
 
@@ -177,16 +201,13 @@
                     foreach (var item in ((DataGrid)e.Source).SelectedItems)
                         ((Data)item).Exclude = exclude;
                 else
-                    ((Data)((DataGrid)e.Source).SelectedItem).Exclude = exclude;
+                    clicked.Exclude = exclude;
 
 #endregion
 
                 DataGrid_UpdateAvailable();
 
-                // Reloads the report with the stored Column, then recalculates averages without
-                // Patient-less or excluded records.
-                Report.Reload(Datas.ToList(), Column);
-                Report.CalcAverage(Datas.Where(x => x.Patient != null && !x.Exclude).ToList(), Report.AverageBox.WithoutFirstX); //Exclude
+                RefreshReport(Datas);
             }
         }
     }
@@ -233,11 +254,11 @@
     private void TabControl_RightDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores SelectionChanged bubbling up from inner selectors; selecting index 1, the second
-        // tab, reloads the report without a column argument.
+        // tab, refreshes the report with the stored Column and the same averages as elsewhere.
         if (e.Source is TabControl)
         {
             var tabCon = e.Source as TabControl;
-            if (tabCon.SelectedIndex == 1) Frame_Report.Reload(Datas.ToList());
+            if (tabCon.SelectedIndex == 1) RefreshReport(Datas);
         }
     }
 }
